SetChannelTerminalParam accepts whatever the cash program passes. A port number of 0 or a negative one is stored as a port name like "COM0". Any number is stored as the baud rate. The call still reports OK, and the mistake only shows up later when the terminal connection fails. A configuration with no devices makes the call throw instead of returning an error code.

The call should refuse a port number that cannot name a serial port and a baud rate the configuration does not know. It should report an empty device list as a configuration error. In every refused case the device settings must stay unchanged.

Today SetChannelTerminalParam checks only that a configuration is loaded. It then takes `_config.Devices[0].Connection` and sets the type to COM. It builds the port name by appending nCOM to "COM" and casts BaudRate straight to PortBaudrate, and the comment above those lines admits the cast is unchecked. The method always ends with `SetError(ErrCode.OK)`. Whatever the caller sends, it gets 0 back. The only exception is the case where indexing the device list blows up.

That gives three separate failures, all in the same small method. First, nCOM has no lower or upper bound. A caller passing 0 gets "COM0", and one passing -1 gets "COM-1", and both are reported as success. Second, the baud rate is an enum cast from a long. A value that PortBaudrate does not name is stored as an unnamed enum value, and a long past the enum's range silently wraps. It could even wrap onto a valid member. Third, when Devices is empty, `Devices[0]` throws. The exception crosses the COM boundary as a failed HRESULT instead of a code, and ErrorCode and ErrorDescription keep whatever the previous call left there.

Here is what I want. A configuration with no devices returns CONFIG_ERROR_DEVICES, the same code the method already uses when no configuration is loaded. A port number outside 1 to 256 returns REQUEST_ERROR. A baud rate that does not survive the cast unchanged, or that is not a defined PortBaudrate member, also returns REQUEST_ERROR. All checks run before the connection object is touched, so a refused call leaves the device exactly as it was. I choose REQUEST_ERROR for bad arguments because the request itself is wrong. Nothing about the configuration or the link is at fault. Callers already see that code and its description string in other paths.

For the empty-list check I use `Any()` from System.Linq. That works whether Devices is a list or an array, which I have not confirmed. It is probably a List, but I would rather not depend on Count or Length. I add the import and keep the existing `Devices[0]` index afterwards. The port bounds become two private constants beside ConfigFileName, so the limits live in one place. For the baud rate, I cast once into a local. I compare that local cast back to long against the argument, which catches wrapping. Then `Enum.IsDefined` on the enum value checks that the rate is named. Passing the raw long to IsDefined would throw when the enum's underlying type is int, so the check has to go through the cast value. The connection then receives the already-validated local instead of a second cast.

Some things deliberately stay as they are. The other serial arguments (ByteSize, Parity, StopBits, FlowCtrl) remain the service's own, as the summary already says. Only Devices[0] changes. A null `_config` still gives CONFIG_ERROR_DEVICES before anything else. The summary gains a sentence describing the refusals. The inline comment about the missing check is replaced, because it would otherwise be false.

Take a call with nCOM 0 and BaudRate 9600. Today the port becomes "COM0" and the call returns 0. After the fix it returns 1, ErrorDescription is "REQUEST_ERROR", and the port keeps its old value. Now take nCOM 3 and BaudRate 12345, assuming PortBaudrate probably names no such rate. Today the port becomes COM3, the rate becomes an unnamed value, and the result is 0. After the fix the result is 1 and neither the port nor the rate changes. With nCOM 3 and a rate PortBaudrate does name, such as 9600 if it is a member, the port still becomes COM3 and the call still returns 0. With an empty device list, today's exception becomes a return of 6 with "CONFIG_ERROR_DEVICES".

Tests should pin down several things. Port 0, port 257 and a negative port each give REQUEST_ERROR and leave Port, Type and Baudrate untouched. Port 1 and port 256 are accepted. An unnamed baud rate and a long large enough to wrap are refused. An empty Devices list returns CONFIG_ERROR_DEVICES rather than throwing. A valid call still yields "COM" plus the number and a result of 0.

Callers that pass sensible values, which is what the cash programs do, see no difference. Existing uses of Exchange and InitResources do not touch this path.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -48,6 +49,10 @@
         }
 
         private const string ConfigFileName = "DualConnector.xml";
+
+        // Windows numbers serial ports from COM1 to COM256.
+        private const long MinComPort = 1;
+        private const long MaxComPort = 256;
 
         public event OnExchangeHandler OnExchange;
 
@@ -199,18 +204,31 @@
 
         /// <summary>
         /// Sets the COM port and baud rate of the first device; the other serial values are the
-        /// service's own.
+        /// service's own. A port number outside COM1..COM256 or a baud rate that PortBaudrate does
+        /// not name is refused with REQUEST_ERROR, and a config without devices with
+        /// CONFIG_ERROR_DEVICES; a refused call leaves the device's settings unchanged.
         /// </summary>
         public int SetChannelTerminalParam(long nCOM, long BaudRate, long ByteSize, long Parity, long StopBits, long FlowCtrl)
         {
             if (_config == null)
                 return SetError(ErrCode.CONFIG_ERROR_DEVICES);
-            // Only Devices[0] changes. For nCOM 3 the port becomes COM3, and BaudRate is cast to
-            // PortBaudrate without a check.
+            // Only Devices[0] changes, so a config without devices has no port to set.
+            if (_config.Devices == null || !_config.Devices.Any())
+                return SetError(ErrCode.CONFIG_ERROR_DEVICES);
+            // A number outside the serial range would store a port name that can never be opened.
+            if (nCOM < MinComPort || nCOM > MaxComPort)
+                return SetError(ErrCode.REQUEST_ERROR);
+            // The cast alone accepts any number and wraps a long beyond the enum's range, so the
+            // value must survive the round trip and be a named rate.
+            var baudrate = (PortBaudrate)BaudRate;
+            if ((long)baudrate != BaudRate || !Enum.IsDefined(typeof(PortBaudrate), baudrate))
+                return SetError(ErrCode.REQUEST_ERROR);
+            // All checks passed, so the port and rate change together. For nCOM 3 the port
+            // becomes COM3.
             var connection = _config.Devices[0].Connection;
             connection.Type = ConnectionType.COM;
             connection.Port = "COM" + nCOM;
-            connection.Baudrate = (PortBaudrate)BaudRate;
+            connection.Baudrate = baudrate;
             return SetError(ErrCode.OK);
         }
 
